Bound views only notice when a watch-list entry's camera list is replaced as a whole; putting one camera into it or taking one out goes unnoticed. Let callers add or remove a single camera so that bindings follow, with the existing list property still behaving as it does.

The constructor gives each entry an empty `List<WatchlistCameraItem>`, and `PropertyChanged` for `GroupRuleCameras` comes only from that property's setter. A plain `List` has no change event of its own, so `entry.GroupRuleCameras.Add(camA)` changes the contents without telling anyone. A caller who wants the screen to follow has to build a new list and assign it, and nothing near the property says so.

I want two members on the entry itself, `AddCamera` and `RemoveCamera`, that go through the existing setter. Turning the property into an `ObservableCollection` would be the obvious alternative, but it changes a public type that other code probably assigns plain lists to, and it could affect how the serializable entry is stored. Raising the notification on the same list object is also too weak: a WPF items binding that receives an identical reference does not normally refresh its items. So each successful call assigns a copy. The cost is that someone holding the earlier list object does not see the change, which the comments should make clear.

With a handler attached and an empty list, the direct `Add(camA)` gives a list of one and zero notifications today, and it continues to do so. `AddCamera(camA)` gives a new list holding `camA` and one `PropertyChanged` for `GroupRuleCameras`. Calling `RemoveCamera(camB)` on that entry returns false, leaves the same list object in place and stays silent; `RemoveCamera(camA)` returns true and notifies once with an empty list.

The setter accepts null, so adding to a null list starts a fresh one and removing from it returns false. Duplicates are allowed as in any `List`, and removal takes the first equal item; whether `WatchlistCameraItem` defines its own equality still has to be checked. A test should pin the notification counts, the return values, the new list reference after a successful call and the unchanged reference after a failed removal.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Starts with an empty camera list so callers can add cameras without a null check. The
-        /// setter's notification goes out before any handler can be attached.
+        /// setter's notification goes out before any handler can be attached. Changing the list
+        /// directly notifies nobody; use AddCamera and RemoveCamera when bindings must follow.
         /// </summary>
         public LPRWatchListItem()
         {
@@ -68,6 +69,29 @@
                 _GroupRuleCameras = value;
                 OnPropertyChanged("GroupRuleCameras");
             }
+        }
+
+        /// <summary>
+        /// Adds one camera and notifies bindings. The list is replaced by a copy, because an items
+        /// binding that gets the same list object again does not refresh.
+        /// </summary>
+        public void AddCamera(WatchlistCameraItem camera)
+        {
+            GroupRuleCameras = new List<WatchlistCameraItem>(GroupRuleCameras ?? new List<WatchlistCameraItem>()) { camera };
+        }
+
+        /// <summary>
+        /// Removes one camera in the same way. Returns false, without notifying, if it is not listed.
+        /// </summary>
+        public bool RemoveCamera(WatchlistCameraItem camera)
+        {
+            if (GroupRuleCameras == null || !GroupRuleCameras.Contains(camera))
+                return false;
+
+            List<WatchlistCameraItem> cameras = new List<WatchlistCameraItem>(GroupRuleCameras);
+            cameras.Remove(camera);
+            GroupRuleCameras = cameras;
+            return true;
         }
 
         public string MatchingListID { get; set; }
